The full report export fixes its format before the save dialog opens. The dialog lists only the pattern of the type the caller asked for, and typing a name such as "Plan.pdf" during a spreadsheet export still exports a spreadsheet under that name. The save dialog should offer all four report formats (xlsx, PDF, CSV, text) with the requested one preselected, falling back to xlsx for an unknown type. The report should be written in the format selected there, except that a typed name ending in one of those four extensions, in any letter case, decides the format itself. Existing calls must keep working.

ExportFullReport takes a type number and turns it into a single pattern through a switch: 1 gives "*.xlsx", 2 gives "*.pdf", 3 gives "*.csv", 4 gives "*.txt", and anything else gives "*.xlsx" again. The dialog filter is that one pattern used as both description and pattern, so the format list the user sees has exactly one entry. The type is settled before the dialog appears, and a user who changes their mind has to cancel and start again from a different command.

The second half of the problem is what happens after the dialog closes. The chosen name goes into _filenameExportReport, while _filetypeExportReport receives the reportFileType argument untouched. Nothing compares the two. Since StartGenFullData takes both from fields, a name that says one format and a type that says another travel on side by side, and the export worker goes by the type.

Take a call with type 1 where the user types "Plan.pdf" and the dialog hands that name back. Under the present lines the stored name ends in ".pdf" and the stored type is 1, so spreadsheet content lands in a file that a PDF reader will refuse. With the new lines the extension is recognised, the type becomes 2, and name and content agree. A call with type 1 where the user picks the second entry and keeps a name without an extension has no present equivalent; it now yields type 2 from the filter index.

The natural tool is the dialog's own format list. A filter may hold several description and pattern pairs, and FilterIndex both preselects an entry and reports the user's choice afterwards. It counts from one, and the report types also run from 1 to 4, so if the entries are listed in type order the index is the type number and no translation table is needed. I keep the extensions in one array in that order, build the filter from it, and say in a comment that the order matters, because a reordering would silently change what each number means.

I considered a separate format prompt before the save dialog, but that adds a window to every export for something the save dialog already does well. I also considered leaving the switch in place and adding a second mapping from the index back to a type. That would keep the extensions in two places that must agree, whereas the array serves the filter and the recognition of a typed extension alike. The switch therefore goes away, and only the range check for the fallback remains.

The typed extension needs a rule of its own. If only the filter index counted, "Plan.pdf" typed under the xlsx entry would still produce the mismatch described above. If only the extension counted, a name with no extension or with an unrelated one would have no format at all. So the extension decides when it is one of the four, and the selected entry decides otherwise. A name like "Plan.v2" saved with the CSV entry selected keeps its name and is written as type 3.

The comparison ignores case and is ordinal. Windows file names are not case sensitive, so "PLAN.PDF" should behave like "Plan.pdf", and an ordinal comparison keeps the result independent of the user's culture. Path.GetExtension returns the dot together with the letters, so the array stores its entries with the dot and the filter builder only has to prepend the asterisk.

I do not rewrite the chosen name to fit the format. The dialog asks about overwriting for the path it returns, and altering the path afterwards could hit another existing file that the user never confirmed. Bringing the type in line with the name avoids that. It also means that _currentExportFileName and _filenameExportReport still receive precisely what the dialog returned.

Unknown type numbers deserve care. Today a value such as 9 shows the xlsx pattern but is passed on as 9, and the comment above the switch says that unknown types fall back to xlsx. With the new lines the same call preselects the first entry and, if the user leaves it there with an ordinary name, stores 1. By that comment the written format is the same, and from then on the field only ever holds a number from 1 to 4. The fallback also has to happen before the dialog is built, since FilterIndex should point at a real entry.

For callers the signature stays as it is, and the argument becomes the proposed format instead of the final one. Those callers are probably menu or button handlers that pass one of the four numbers. A user who simply accepts the proposed entry with a fitting name gets the type that was requested, as now. The XML comment mentions only spreadsheet and PDF and leaves the parameter undescribed, so I extend it to cover all four types and to say that the user may choose differently in the dialog.

The visible text of each entry stays the bare pattern, as it is for the single entry today. Friendlier descriptions would be pleasant, but they bring wording and perhaps translation questions that have nothing to do with choosing a format. The two new helpers are private and static, since neither touches the control's state, and they carry the same NoInlining attribute as the method beside them.

A test can pin the decision without opening a dialog, because it depends only on a name and an index. "Plan.pdf" with index 1 should give 2, "PLAN.CSV" with index 1 should give 3, "Plan.v2" with index 3 should give 3, and "Plan" with index 4 should give 4. The filter text should hold four pairs in the order xlsx, pdf, csv, txt. By hand I would check that requests 1 to 4 preselect the matching entry, that 0 and 9 preselect xlsx, and that picking another entry really changes the file that is written.

@@ -176,15 +176,51 @@
             return new Size(image.Width, image.Height);
         }
 
-        /// <summary>
-        /// report type should include "Spreadsheet", "PDF"
-        /// </summary>
-        /// <param name="reportFileType"></param>
+        // The extensions of the full report formats in the order of their type numbers: 1 xlsx,
+        // 2 PDF, 3 CSV, 4 text. The save dialog lists them in the same order, so its one-based
+        // filter index is the type number. Keep the order.
+        private static readonly string[] FullReportExtensions = { ".xlsx", ".pdf", ".csv", ".txt" };
+
+        /// <summary>
+        /// Returns the save dialog filter that offers every full report format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFullReportFilter()
+        {
+            return string.Join("|", Array.ConvertAll(FullReportExtensions, ext => "*" + ext + "|*" + ext));
+        }
+
+        /// <summary>
+        /// Returns the type number of the report to write. A known report extension at the end of
+        /// the file name decides; with any other name the format selected in the dialog is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetFullReportType(string filename, int filterIndex)
+        {
+            string extension = Path.GetExtension(filename);
+
+            for (int i = 0; i < FullReportExtensions.Length; i++)
+            {
+                if (string.Equals(extension, FullReportExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return filterIndex;
+        }
+
+        /// <summary>
+        /// report type should include "Spreadsheet", "PDF", "CSV", "Text". The save dialog offers
+        /// all of them, so the user may choose another format than the requested one.
+        /// </summary>
+        /// <param name="reportFileType">The type preselected in the save dialog: 1 xlsx, 2 PDF,
+        /// 3 CSV, 4 text; any other value preselects xlsx.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportFullReport(int reportFileType)
         {
             #region local
-            string selectedData;
+            int selectedFileType;
             SaveFileDialog saveFileDialog;
             string reportFilename;
             bool? result;
@@ -192,29 +228,17 @@
 
             // The types are the export worker's (WorkerFullDataExportDoWork): 2 PDF, 3 CSV, 4 text;
             // any unknown type falls back to xlsx.
-            switch (reportFileType)
-            {
-                case 1:
-                    selectedData = "*.xlsx";
-                    break;
-                case 2:
-                    selectedData = "*.pdf";
-                    break;
-                case 3:
-                    selectedData = "*.csv";
-                    break;
-                case 4:
-                    selectedData = "*.txt";
-                    break;
-                default:
-                    selectedData = "*.xlsx";
-                    break;
+            selectedFileType = reportFileType;
+            if (selectedFileType < 1 || selectedFileType > FullReportExtensions.Length)
+            {
+                selectedFileType = 1;
             }
 
             // A file dialog's filter pairs a description with the pattern.
             saveFileDialog = new SaveFileDialog()
             {
-                Filter = selectedData + "|" + selectedData,
+                Filter = GetFullReportFilter(),
+                FilterIndex = selectedFileType,
             };
 
             // The suggested name is the current document's bare name plus "_Report". For example,
@@ -238,6 +262,9 @@
             }
 
             reportFilename = saveFileDialog.FileName;
+            // The user may have picked another format or typed another report extension, so the
+            // type is settled only now. The file name itself is kept as the dialog returned it.
+            selectedFileType = GetFullReportType(reportFilename, saveFileDialog.FilterIndex);
 
             _currentExportFileName = reportFilename;
 
@@ -254,7 +281,7 @@
             // is called.
             _isExportReport = true;
             _filenameExportReport = reportFilename;
-            _filetypeExportReport = reportFileType;
+            _filetypeExportReport = selectedFileType;
 
             StartGenFullData();
         }
